A W3i points request or takeover load whose status never moves past loading stays pending forever. Until Synchronize sees done, error or closed, every later RequestMessages call and every later LoadTakeover call is refused. The game never hears back on them. Each pending request should give up after a configurable number of seconds: a points request completes empty, and a takeover load reports a failed load. Offer optional "pointsTimeout" and "takeoverTimeout" settings, where zero or less disables the limit. A takeover already on screen must never time out. The two polls should also run independently, so an empty points result no longer delays the takeover poll by a tick.

Synchronize receives a float delta every tick but never reads it. It polls GetW3iPointStatus while pendingPoints is set and GetW3iTakeoverStatus while takeoverDelegate is set. It acts only on STATUS_DONE, STATUS_ERROR and, for the takeover, STATUS_CLOSED. The comment above the status constants states the gap itself: any code Synchronize does not handle, such as loading, leaves the request pending. Nothing bounds how long that lasts.

The cost of a request that never finishes is high because both entry points refuse to overlap. RequestMessages returns at once while pendingPoints is non-null. That early return neither calls Pending nor Completed on the new inbox, so that inbox gets no answer from this plugin at all. LoadTakeover calls TakeoverLoadFailed on any new callback while takeoverDelegate is set. One lost native callback therefore disables points and takeovers for the rest of the session.

My plan is to let the already supplied delta drive a per-request clock. Synchronize is probably called from the plugin manager's update loop, with delta in seconds since the previous tick. That is the natural unit for a timeout, and it needs no new dependency on a wall clock. I considered counting ticks instead. That would make the limit depend on frame rate, and it would ignore the argument the interface already hands over.

The clocks are two float fields, pointsElapsed and takeoverElapsed. RequestMessages resets pointsElapsed to zero right where it stores the inbox, and LoadTakeover resets takeoverElapsed where it stores the delegate. Synchronize adds delta only in the branch that handles none of the known codes, which in practice is STATUS_LOADING. Any other unexpected code counts too, which is what I want: a request the plugin cannot make sense of should also end eventually. When the clock reaches the limit, the points request is finished the same way the error branch finishes it: Completed on the inbox, then pendingPoints set to null. The takeover is finished the way its error branch is: TakeoverLoadFailed, then takeoverDelegate set to null. Callers see exactly the outcomes they already handle, so no new callback shape is needed.

The takeover has a second phase that must not be timed out. After STATUS_DONE and a true result from TakeoverLoadCompleted, DisplayW3i runs and the delegate is deliberately kept, so polling can later report closed or an error. While the offer wall is on screen the status may well sit at some code the branches do not handle. Counting that time would yank the delegate away under a player who is simply browsing offers. So I add a takeoverShowing flag. LoadTakeover clears it, the confirmed-display path sets it, and the timeout branch runs only when it is false. I keep the DONE branch otherwise as it is: it still calls TakeoverLoadCompleted whenever it sees done. The comment above that branch gains a sentence saying the load timeout stops applying once display is confirmed.

The limits come from the VariableProvider in Initialize, under the keys "pointsTimeout" and "takeoverTimeout", with a default of 30 seconds each. I read them through a small helper. It returns the default when the key is absent. It parses the value's string form with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so a device locale with a decimal comma does not break a value like "12.5". That needs a using for System.Globalization. An unparsable value is logged with Muneris.Manager.Log and falls back to the default instead of throwing. A value of zero or less switches the limit off, which is how an integration that wants the old unbounded waiting can keep it. Existing configurations supply neither key, so they get the defaults and change nothing else.

Reconfigure calls Initialize, so it runs the helper again. Dropping a key on reconfigure therefore restores the default rather than keeping a stale value. The fields also start at the defaults, so the timeouts work even if Synchronize somehow runs before Initialize has read anything.

The comment in Initialize says only the offerwall name has a default. That would become false once the timeouts have defaults too, so I reword it to cover the W3i identifiers and mention the timeout defaults. The summary above the status constants changes to say that an unhandled code leaves the request pending until its timeout runs out. The new default constants sit beside the status constants with their own summary.

Independently of the clock, there is the early return in the points == 0 path. After completing an empty points request, Synchronize returns, and the comment says this skips the takeover poll for that tick. With timeouts that skip would also drop one tick's delta from the takeover clock, and it delays a closed or failed takeover report by a frame for no reason. I remove the return and its comment. The two paths then end alike, and the takeover block runs in the same tick. The task names this because a caller can observe it as a one-tick difference in when TakeoverFinished or TakeoverLoadFailed arrives.

A first example with defaults: a points request is made, and GetW3iPointStatus keeps returning 1 while Synchronize is called with delta 0.5. Under the present lines pendingPoints stays set forever, and every later RequestMessages call returns without touching its inbox. Under the new lines pointsElapsed reaches 0.5, 1.0 and so on. On the sixtieth tick it equals 30.0, which satisfies pointsElapsed >= pointsTimeout. The log line is written, the inbox gets Completed without any appended message, and the next RequestMessages call starts a fresh request. Because 0.5 is exact in binary, the comparison lands on that tick precisely. With other deltas, rounding may push it one tick later, which does not matter.

A second example: in one tick, GetW3iPointStatus returns 2 with QueryW3iPoints returning 0, and GetW3iTakeoverStatus returns 4. Today the inbox is completed, Synchronize returns, and TakeoverFinished waits for the next tick. Afterwards both happen in the same call. If instead the takeover status were 2 and the delegate confirmed display, takeoverShowing becomes true. From then on a status of 1, however long it lasts, never fires TakeoverLoadFailed.

Some edge cases. A load that times out and later finishes natively is simply no longer tracked. A following LoadTakeover calls LoadW3iFeaturedApp or LoadW3iOffers again, which presumably restarts the native side. That matches how the error branch already abandons a load. Credit messages, their ids built from messageIdCount, the JSON body and the "W3i" source are untouched. The "offerwallName", "advertiserId" and "appId" keys are read exactly as before, including their missing-value behaviour. A timeout set to a tiny positive number fires on the first loading tick, which is acceptable for a value someone chose deliberately.

Tests should pin down several things. A points request stuck at loading completes its inbox once the accumulated delta reaches pointsTimeout, and not a tick earlier. A stuck takeover load reports TakeoverLoadFailed at takeoverTimeout. A confirmed, displayed takeover never times out. A value of 0 or a negative value disables both limits. An unparsable setting falls back to 30. An empty points result no longer delays the takeover callback.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using UnityEngine;
 
 using Muneris;
@@ -19,12 +20,19 @@
 	
 	    /// <summary>
 	    /// Status codes returned by the status methods below; any code Synchronize does not handle,
-	    /// such as loading, leaves the request pending.
+	    /// such as loading, leaves the request pending until its timeout runs out.
 	    /// </summary>
 	    private static int STATUS_LOADING = 1;
 	    private static int STATUS_DONE = 2;
 	    private static int STATUS_ERROR = 3;
 	    private static int STATUS_CLOSED = 4;
+
+	    /// <summary>
+	    /// Default number of seconds a points request or a takeover load may stay pending before
+	    /// Synchronize gives up on it. A takeover that is already on screen is never timed out.
+	    /// </summary>
+	    private static float DEFAULT_POINTS_TIMEOUT = 30.0f;
+	    private static float DEFAULT_TAKEOVER_TIMEOUT = 30.0f;
 	
 		private int QueryW3iPoints() {
 			return 0;
@@ -54,13 +62,31 @@
 		}
 
         public void Initialize (Muneris.VariableProvider data) {
-            // Only the offerwall name has a default, "Offers"; advertiserId and appId are read
-            // without one.
+            // Of the W3i identifiers only the offerwall name has a default, "Offers"; advertiserId
+            // and appId are read without one. The timeouts fall back to their defaults.
             offerwallName = (data.Get("offerwallName") == null) ? "Offers" : data.Get("offerwallName").ToString();
             advertiserId = data.Get("advertiserId").ToString();
             appId = data.Get("appId").ToString();
+            pointsTimeout = ReadTimeout(data, "pointsTimeout", DEFAULT_POINTS_TIMEOUT);
+            takeoverTimeout = ReadTimeout(data, "takeoverTimeout", DEFAULT_TAKEOVER_TIMEOUT);
 
             InitializeW3i(offerwallName, advertiserId, appId);
+        }
+
+        private float ReadTimeout (Muneris.VariableProvider data, string key, float fallback)
+        {
+            // A missing or unreadable value keeps the default; zero or less turns the timeout off.
+            object value = data.Get(key);
+            if (value == null) {
+                return fallback;
+            }
+
+            float seconds;
+            if (!float.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+                Muneris.Manager.Log("W3i: ignoring unreadable " + key + " '" + value.ToString() + "'");
+                return fallback;
+            }
+            return seconds;
         }
 
         public void Reconfigure (Muneris.VariableProvider data)
@@ -85,6 +111,7 @@
             // Pending is reported to the inbox before the inbox is stored, and the stored inbox
             // blocks further requests until Synchronize completes it.
             pendingPoints = inbox;
+            pointsElapsed = 0.0f;
         }
 
 		public void LoadTakeover (String zone, Muneris.TakeoverDelegate callback)
@@ -103,6 +130,8 @@
 			// Stored only after the load starts; a second call in the meantime fails at once
 			// through its own callback.
 			takeoverDelegate = callback;
+			takeoverElapsed = 0.0f;
+			takeoverShowing = false;
 		}
 
 		public void Synchronize (float delta) {
@@ -131,13 +160,19 @@
 					{
 						pendingPoints.Completed(this);
 						pendingPoints = null;
-						// This return also skips the takeover poll for this tick.
-						return;
 					}
 				} else if (status == STATUS_ERROR) {
 					// Points request failed
 					pendingPoints.Completed(this);
 					pendingPoints = null;
+				} else {
+					// Still loading; give up once the request has waited longer than allowed
+					pointsElapsed += delta;
+					if (pointsTimeout > 0.0f && pointsElapsed >= pointsTimeout) {
+						Muneris.Manager.Log("W3i points request timed out");
+						pendingPoints.Completed(this);
+						pendingPoints = null;
+					}
 				}
 			}
 			if (takeoverDelegate != null) {
@@ -158,12 +193,22 @@
 					Dictionary<String, object> parameters = new Dictionary<String, object>();
 					parameters["plugin"] = this;
 					// When display is confirmed the delegate is kept, so polling continues until
-					// the takeover reports closed or an error.
+					// the takeover reports closed or an error; from then on the load timeout no
+					// longer applies.
 					if (takeoverDelegate.TakeoverLoadCompleted(parameters)) {
 						// Confirmed to display takeover
+						takeoverShowing = true;
 						DisplayW3i();
 					} else {
 						// Failed to load takeover
+						takeoverDelegate = null;
+					}
+				} else if (!takeoverShowing) {
+					// Still loading; give up once the load has waited longer than allowed
+					takeoverElapsed += delta;
+					if (takeoverTimeout > 0.0f && takeoverElapsed >= takeoverTimeout) {
+						Muneris.Manager.Log("W3i takeover load timed out");
+						takeoverDelegate.TakeoverLoadFailed();
 						takeoverDelegate = null;
 					}
 				}
@@ -177,6 +222,11 @@
         private string advertiserId;
         private string appId;
         private int messageIdCount;
+        private float pointsTimeout = DEFAULT_POINTS_TIMEOUT;
+        private float takeoverTimeout = DEFAULT_TAKEOVER_TIMEOUT;
+        private float pointsElapsed;
+        private float takeoverElapsed;
+        private bool takeoverShowing;
 		
     }
 }
